ConvertDateTimeFromLdap always renders the converted time with the culture's long date and time pattern. That reads well on screen, but it cannot be sorted, does not say that the value is UTC, and has to be parsed again by anyone who wants only the date or an ISO 8601 string. Callers should be able to pass, as a third argument, the .NET date format they want the result in. Two-argument calls should go on giving the long pattern. An unusable output format should come back as its own "Invalid" text, so that it is not mistaken for bad directory data.

The conversion ends in a DateTime that has been adjusted to UTC, and each of the three places that turn it into text calls ToString with "F" and the caller's culture. The caller controls the language but not the shape. With the invariant culture, "20050630143341.0Z" gives "Thursday, 30 June 2005 14:33:41", which neither sorts by date nor shows that the time is UTC.

The useful information is there just before it is flattened, so the smallest useful option is to let the caller supply the format string. I prefer an overload with a third parameter to an optional parameter on the present method: the two-argument signature stays in place for already compiled callers, and it simply forwards "F". Returning a DateTime would be another route, but this method reports failures as text, and a different return type would need a second way of reporting them.

Passing the format straight into the existing ToString calls has a catch. They sit inside try blocks whose FormatException handler returns "InvalidLdapDate: " plus the input. A mistyped output format such as "x" also raises FormatException, so a perfectly good directory value would be blamed. I therefore put the rendering in a small private helper that catches its own FormatException and returns "InvalidOutputFormat: x". That keeps the habit of reporting failures as text containing "Invalid", while separating a caller's mistake from bad data.

The two-digit-year step needs care too. Today it runs only if the text produced so far does not contain "Invalid". That is harmless while the text is always a long date, but a caller may now pass a literal, for instance "'Invalid after' yyyy-MM-dd" for an expiry date. A year parsed as 1935 would then skip the move to 2035 because of the caller's own wording. The Ticks test already covers failed parses: result starts as new DateTime(0) and is not assigned when ParseExact throws. So I can drop the text test and rely on the format and Ticks alone.

With a bad output format, that step may now be entered with an error text in hand. This does no harm: the helper is called again with the same format and gives the same error, or the year is already in the window and the text stands. Since the helper handles FormatException itself, the try and catch around the last rendering have nothing left to catch, and that branch can return the helper's result directly.

For "20050630143341.0Z" and the invariant culture, the two-argument call gives "Thursday, 30 June 2005 14:33:41" both before and after. The new overload with "o" gives "2005-06-30T14:33:41.0000000Z", the Z coming from the UTC kind that AdjustToUniversal sets. With "yyyy-MM-dd" it gives "2005-06-30". For "350630143341Z" and "s", the result is "2035-06-30T14:33:41", whichever century the parser first picks, because the window applies before the final text is made.

Some limits belong in the documentation. Only the leading digits and the zone are parsed, so a fraction in the input is lost and a format asking for fractions shows zeros. A null or empty format goes to DateTime.ToString as it is and yields the general pattern, which I leave alone. One corner differs for two-argument callers: a CultureInfo whose own long pattern has been set to something malformed now yields "InvalidOutputFormat: F" where it yields "InvalidLdapDate" today. That is the more accurate message, and it still contains "Invalid".

A test should pin the two-argument result for a Z value, the same value with "o", and an offset value such as "20050630143341.0-0500" with "o", which should read 19:33:41 UTC. It should also cover "350630143341Z" with the "'Invalid after' yyyy-MM-dd" format, expecting 2035, and "x" as the output format both for a four-digit and for a two-digit year. An unparsable date combined with a valid format should still give "InvalidLdapDate: " and the input.

@@ -56,6 +56,44 @@
         /// </returns>
         public static String ConvertDateTimeFromLdap(String fromLdap, CultureInfo cultureInfo)
         {
+            return ConvertDateTimeFromLdap(fromLdap, cultureInfo, "F");  //F = LongDateString + LongTimeString
+        }
+
+        // Renders the converted time. An unusable output format is returned as text, like the
+        // other failures, but kept apart from an invalid LDAP date.
+        private static String FormatDateTime(DateTime value, CultureInfo cultureInfo, String outputFormat)
+        {
+            try
+            {
+                return value.ToString(outputFormat, cultureInfo);
+            }
+            catch (FormatException)
+            {
+                return "InvalidOutputFormat: " + outputFormat;
+            }
+        }
+
+        /// <summary>
+        ///     Converts an LDAP string to a UTC date string in the given output format.
+        /// </summary>
+        /// 
+        /// <param name="fromLdap">
+        ///     An LDAP string containing the date and time value
+        /// </param>
+        /// <param name="cultureInfo">
+        ///     A culture-specific format provider used to format the result.
+        /// </param>
+        /// <param name="outputFormat">
+        ///     A standard or custom date format, passed as it is to DateTime.ToString. Fractions of
+        ///     a second in the LDAP string are not kept, so they are always shown as zero.
+        /// </param>
+        /// 
+        /// <returns>
+        ///     The formatted date, a null if the LDAP string is null, or a text starting with
+        ///     "InvalidOutputFormat" if the output format cannot be used.
+        /// </returns>
+        public static String ConvertDateTimeFromLdap(String fromLdap, CultureInfo cultureInfo, String outputFormat)
+        {
             String resultText = null;
             String parse;
             String format = "";
@@ -112,7 +150,7 @@
                         // "20050630143341.0Z" becomes 30 June 2005 14:33:41 UTC.
                         result = DateTime.ParseExact(parse, format,
                             CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-                        resultText = result.ToString("F", cultureInfo);  //F = LongDateString + LongTimeString
+                        resultText = FormatDateTime(result, cultureInfo, outputFormat);
                     }
                     catch (FormatException)
                     {   //Missmatch between entered format, and static format specified. Invalid time given.
@@ -135,7 +173,7 @@
                             result = DateTime.ParseExact(parse, format,
                                 CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal);
 
-                        resultText = result.ToString("F", cultureInfo);  //F = LongDateString + LongTimeString
+                        resultText = FormatDateTime(result, cultureInfo, outputFormat);
                     }
                     catch (FormatException)
                     {   //Missmatch between entered format, and static format specified. Invalid time given.
@@ -147,7 +185,8 @@
             // Two-digit years are moved into a window from 1950 to 2049, independent of the
             // calendar's own two-digit year rule. For example, a year parsed as 1935 becomes 2035,
             // and one parsed as 2060 becomes 1960.
-            if ((format == "yyMMddHHmmss") && (!resultText.Contains("Invalid")) && (result.Ticks != 0))
+            // The ticks are still 0 when the parse failed.
+            if ((format == "yyMMddHHmmss") && (result.Ticks != 0))
             {
                 //
                 // trap for rolling years without a century
@@ -170,15 +209,7 @@
                     return resultText;
                 }
 
-                try
-                {
-                    resultText = result.ToString("F", cultureInfo);  //F = LongDateString + LongTimeString
-                }
-                catch (FormatException)
-                {   //Missmatch between entered format, and static format specified. Invalid time given.
-                    resultText = "InvalidLdapDate: " + fromLdap;
-                }
-                return resultText;
+                return FormatDateTime(result, cultureInfo, outputFormat);
             }
 
             return resultText;
